Voice-over layers are only independent on paper. Each layer keeps its own queue, but every layer plays through the one shared VO AudioSource. Starting a clip on one layer cuts off whatever another layer is playing. A layer's clip also counts as finished only when that shared source falls silent, so completion callbacks fire early or late. Worse, starting any VO clip cancels every pending coroutine, including the other layers' ClipComplete reports and a pending reset respawn.

Each layer should play, stop and finish on its own. Callers also need to stop or query a single layer by name, as VOStopLayer and IsVOLayerPlaying.

Today the VO part of the controller keeps a queue of VOClip per layer name in voQueueByLayer, but every playback goes through the single voSource taken from GameController in Awake. VOClipPlay assigns the clip to that source and sets loop from the clip type. It plays the clip, starts DispatchClipComplete for the clip length and shows a subtitle. Before all that it calls StopAllCoroutines. In Update, each layer whose front clip has no delay left is judged finished when voSource.isPlaying is false. Its clipComplete then runs, it is dequeued, and the next clip starts.

That design has three consequences, and none of them matches the idea of layers. First, starting a clip on layer B replaces whatever layer A was playing, because there is one clip slot. Second, layer A's bookkeeping keeps watching the same source, so it believes its own clip is still running while B's clip plays. Say A starts a 4 second clip at time 0, and at time 1 an undelayed clip is queued on an empty layer B. B's clip takes over the source, A's audio is gone, and A's clipComplete runs only when B's clip ends. The opposite can happen too. If B's clip is shorter than what remains of A's, A's callback fires the moment B finishes, although A's clip was cut off. Third, StopAllCoroutines in VOClipPlay cancels A's pending ClipComplete dispatch, so the FSMs never hear that A's clip ended. It also cancels any pending ResetSpawners, so a ForceReset followed in the same frame by a VO line never respawns its spawners.

The cure is to give every layer its own AudioSource and to treat every per-layer question through that source. I keep voSource as it is. GameController still owns it, other code may well play on it directly, and it serves as the template for the layer sources. A helper creates a layer's source lazily on first use. It builds a child GameObject under the shared source's transform with worldPositionStays false, so the layer sources sit exactly where the VO source sits. It copies the mixer output, volume, pitch, priority, spatial settings, rolloff (including the custom curve when the rolloff mode is Custom), the bypass flags and the listener flags. If a cached source has been destroyed, the Unity null check fails and the helper builds a fresh one.

I considered adding extra AudioSource components onto the shared source's own GameObject instead of children. That object probably belongs to GameController, and any GetComponent<AudioSource> lookup there would start returning an arbitrary one of several sources. Children avoid that. A fixed pool of sources would also work, but layers are named by callers and come and go freely. A dictionary keyed by layer name matches voQueueByLayer one to one and needs no eviction logic.

Settings such as volume or mute may be changed on the shared source later, for example by an options screen. Copying them only at creation would let the layers drift. So a second small helper copies volume, pitch, mute and the mixer group from the shared source. It runs right before each play and every frame in Update for every known layer, including layers with empty queues. That last case matters because a clip queued with dontPlayIfQueueRequired can play while its queue stays empty. The mixer group is assigned only when it differs, to avoid touching routing every frame for nothing.

The coroutine problem needs its own fix. Instead of StopAllCoroutines, VOClipPlay remembers the Coroutine it started for each layer and stops only that one before starting a new dispatch. A newer clip on the same layer still replaces the older report, just as before. Clips on other layers keep their own reports, and ResetSpawners is no longer collateral damage. DispatchClipComplete keeps its public signature and body. Its comment now says that each layer sends its own ClipComplete. That is a visible change for the FSMs: two overlapping layers now produce two ClipComplete events, where before only the newest clip reported.

The public entry points need care so existing callers keep working. The WaitForVO action asks IsVOPlaying whether any voice-over is running. That property now answers true when the shared source or any layer source is playing, so waiting still covers everything. VOStop now stops the shared source and every layer source. Like before, it leaves the queues alone, so Update treats each undelayed front clip as finished on the next frame. StopCurrentVOLoop turns off looping on the shared source and on every layer source, because with several sources there is no single current one. The queue-clearing path in VOQueueClip used to call VOStop, which silenced everything. Now it stops only the layer being replaced, through a new VOStopLayer(layer). IsVOLayerPlaying(layer) lets callers ask about one layer. Both methods look the source up without creating one, so asking about an unknown layer does nothing or returns false.

The subtitle logic stays character for character: first nine characters of the clip name, lowercased, with the same exception for shorter names. Because layers can now overlap, the subtitle container shows whichever clip started most recently. I accept this and say so in the comment on VOClipPlay rather than invent a multi-line subtitle scheme.

The layer sources hang under an object the controller does not own, and that object may outlive the controller. So I add an OnDestroy that destroys each layer source's GameObject and clears both dictionaries. Without it, every level load would leave orphaned, possibly still playing children under the VO source.

Several comments become false and must be mended. The file header says all voice-over layers share one AudioSource. The comment on voQueueByLayer says starting a clip on one layer replaces another layer's audio. The VOQueueClip summary says the source is stopped. The VOClipPlay summary describes StopAllCoroutines. The Update comment speaks of the shared source. The ResetSpawners comment says a later VOClipPlay can cancel it. Each gets reworded to the new behaviour, without pointing back at the old one.

Back to the example. At time 1, B's clip starts on B's own source, and A's 4 second clip keeps playing on A's. Update sees A's source silent only at about time 4 and runs A's clipComplete then. B's callback runs when B's clip ends, and both layers send ClipComplete to LevelFSM and, when present, to VOFSM. In a second case, ForceReset is called and a VO line is queued later in the same frame. Today ResetSpawners is cancelled and nothing respawns. Now its coroutine survives and the spawners fire at the end of the frame.

Some edge cases remain. A clip queued with playImmediatly on a busy layer still clears that queue, stops that layer's source and starts the new clip. Then, as before, the empty-queue check may start it a second time in the same call. That is harmless: the second play restarts at time zero, and the first dispatch coroutine is stopped before the second is started. Enumerating voQueueByLayer while creating entries in the separate source dictionary is safe. voSource being null would fail exactly where it failed before.

A test should queue undelayed clips on two layers and check that IsVOLayerPlaying is true for both. It should check that VOStopLayer on one leaves the other playing, and that each layer's clipComplete runs only after its own clip ends. Another should call ForceReset and then play a VO clip in the same frame, then assert that the registered spawner still spawns. A third should change the shared source's volume and confirm that a playing layer picks it up on the next Update.

@@ -3,8 +3,9 @@
  * id, and Update advances both queues every frame. The controller tracks objects that a puzzle
  * reset must restore, destroy, re-spawn or replace from clones. It relays puzzle begin, complete
  * and transition calls to PlayMaker FSMs held by GameController. The current PuzzleMeta decides
- * whether a reset is allowed. All queued animation clips live on one cached Animation, and all
- * voice-over layers share one AudioSource.
+ * whether a reset is allowed. All queued animation clips live on one cached Animation, while each
+ * voice-over layer plays on its own AudioSource, created beside the shared VO source and copying
+ * its settings, so layers can overlap without cutting each other off.
  */
 using UnityEngine;
 using System;
@@ -175,11 +176,25 @@
     #region VO Controls
 
     /// <summary>
-    /// Each layer keeps its own queue, but all layers play through the single voSource. Starting a
-    /// clip on one layer therefore replaces whatever another layer was playing.
+    /// Each layer keeps its own queue and plays through its own source in voSourceByLayer, so
+    /// starting a clip on one layer leaves the other layers playing.
     /// </summary>
     private readonly Dictionary<string, Queue<VOClip>> voQueueByLayer = new Dictionary<string, Queue<VOClip>>();
 
+    /// <summary>
+    /// One AudioSource per layer, created on first use as a child of voSource.
+    /// </summary>
+    private readonly Dictionary<string, AudioSource> voSourceByLayer = new Dictionary<string, AudioSource>();
+
+    /// <summary>
+    /// The pending DispatchClipComplete per layer, so a new clip only cancels its own layer's report.
+    /// </summary>
+    private readonly Dictionary<string, Coroutine> voDispatchByLayer = new Dictionary<string, Coroutine>();
+
+    /// <summary>
+    /// The shared VO source from GameController. Layers do not play on it; it is the template for
+    /// their settings and its volume, pitch, mute and output are copied to them.
+    /// </summary>
     private AudioSource voSource;
 
     void Awake()
@@ -190,9 +205,67 @@
     }
 
     /// <summary>
+    /// Returns the AudioSource for a layer. On first use, or after the old one was destroyed, a
+    /// child of the shared VO source is created at its position and given the shared source's
+    /// settings.
+    /// </summary>
+    private AudioSource GetLayerSource(string layer)
+    {
+        AudioSource source;
+        if (voSourceByLayer.TryGetValue(layer, out source) && source != null)
+        {
+            return source;
+        }
+
+        GameObject holder = new GameObject("VOLayer_" + layer);
+        holder.transform.SetParent(voSource.transform, false);
+
+        source = holder.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.priority = voSource.priority;
+        source.spatialBlend = voSource.spatialBlend;
+        source.panStereo = voSource.panStereo;
+        source.reverbZoneMix = voSource.reverbZoneMix;
+        source.dopplerLevel = voSource.dopplerLevel;
+        source.spread = voSource.spread;
+        source.rolloffMode = voSource.rolloffMode;
+        source.minDistance = voSource.minDistance;
+        source.maxDistance = voSource.maxDistance;
+        if (voSource.rolloffMode == AudioRolloffMode.Custom)
+        {
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, voSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
+        source.bypassEffects = voSource.bypassEffects;
+        source.bypassListenerEffects = voSource.bypassListenerEffects;
+        source.bypassReverbZones = voSource.bypassReverbZones;
+        source.ignoreListenerPause = voSource.ignoreListenerPause;
+        source.ignoreListenerVolume = voSource.ignoreListenerVolume;
+        SyncLayerSource(source);
+
+        voSourceByLayer[layer] = source;
+        return source;
+    }
+
+    /// <summary>
+    /// Keeps a layer source's volume, pitch, mute and mixer output in step with the shared source,
+    /// so settings applied there still reach every layer.
+    /// </summary>
+    private void SyncLayerSource(AudioSource source)
+    {
+        source.volume = voSource.volume;
+        source.pitch = voSource.pitch;
+        source.mute = voSource.mute;
+        if (source.outputAudioMixerGroup != voSource.outputAudioMixerGroup)
+        {
+            source.outputAudioMixerGroup = voSource.outputAudioMixerGroup;
+        }
+    }
+
+    /// <summary>
     /// The front of a layer's queue is the clip playing or waiting to play. With playImmediatly and
-    /// a non-empty queue, the queue is emptied, the source stopped and the new clip started. An
-    /// undelayed clip on an empty queue starts at once, and a delayed one is left for Update to
+    /// a non-empty queue, the queue is emptied, that layer's source stopped and the new clip
+    /// started; other layers keep playing. An undelayed clip on an empty queue starts at once, and
+    /// a delayed one is left for Update to
     /// count down. With dontPlayIfQueueRequired the clip is never enqueued: it is dropped if the
     /// queue was busy, and if it plays, Update never runs its clipComplete.
     /// </summary>
@@ -215,7 +288,7 @@
         if (playImmediatly && voQueue.Count > 0)
         {
             voQueue.Clear();
-            this.VOStop();
+            this.VOStopLayer(layer);
             this.VOClipPlay(vo);
         }
 
@@ -231,27 +304,43 @@
     }
 
 	/// <summary>
-	/// Turning looping off lets the current pass finish; voSource then stops, and Update moves that
-	/// layer's queue on.
+	/// Turning looping off lets the current pass finish on the shared source and on every layer
+	/// source; each then stops, and Update moves the matching layer's queue on.
 	/// </summary>
 	public void StopCurrentVOLoop()
 	{
 		voSource.loop = false;
+		foreach (AudioSource source in voSourceByLayer.Values)
+		{
+			if (source != null)
+			{
+				source.loop = false;
+			}
+		}
 	}
 
     /// <summary>
-    /// StopAllCoroutines cancels any pending DispatchClipComplete, so only the newest clip reports
-    /// completion. It also cancels a pending ResetSpawners. The subtitle key is the first nine
-    /// characters of the clip name, lowercased; for a 14-character name, characters 0 to 8 are
-    /// kept. Remove throws ArgumentOutOfRangeException if the name is shorter than nine characters.
+    /// Plays on the clip's own layer source. Only that layer's pending DispatchClipComplete is
+    /// cancelled, so a newer clip on the same layer replaces the older report, while other layers'
+    /// reports and a pending ResetSpawners are left alone. When layers overlap, the subtitle of the
+    /// clip started last is shown. The subtitle key is the first nine characters of the clip name,
+    /// lowercased; for a 14-character name, characters 0 to 8 are kept. Remove throws
+    /// ArgumentOutOfRangeException if the name is shorter than nine characters.
     /// </summary>
     void VOClipPlay(VOClip voClip)
     {
-        StopAllCoroutines();
-        voSource.clip = voClip.clip;
-        voSource.loop = voClip.type == VOType.Loop;
-        voSource.Play();
-        StartCoroutine(DispatchClipComplete(voClip.clip.length));
+        AudioSource layerSource = GetLayerSource(voClip.layer);
+        SyncLayerSource(layerSource);
+        layerSource.clip = voClip.clip;
+        layerSource.loop = voClip.type == VOType.Loop;
+        layerSource.Play();
+
+        Coroutine pending;
+        if (voDispatchByLayer.TryGetValue(voClip.layer, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        voDispatchByLayer[voClip.layer] = StartCoroutine(DispatchClipComplete(voClip.clip.length));
 
         string _subtitleName = string.Empty;
         _subtitleName = voClip.clip.name;
@@ -259,19 +348,72 @@
         GameController.Instance.SubtitleContainer.DisplayText(_subtitleName.ToLower());
     }
 
+    /// <summary>
+    /// Stops the shared source and every layer source. The queues are kept, so Update treats each
+    /// undelayed front clip as finished on the next frame.
+    /// </summary>
     public void VOStop()
     {
         voSource.Stop();
-    }
-
+        foreach (AudioSource source in voSourceByLayer.Values)
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops only the given layer's source; other layers keep playing. The layer's queue is kept,
+    /// so Update treats its undelayed front clip as finished on the next frame.
+    /// </summary>
+    public void VOStopLayer(string layer)
+    {
+        AudioSource source;
+        if (voSourceByLayer.TryGetValue(layer, out source) && source != null)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// True while the shared source or any layer source is playing.
+    /// </summary>
     public bool IsVOPlaying
     {
-        get { return voSource.isPlaying; }
+        get
+        {
+            if (voSource.isPlaying)
+            {
+                return true;
+            }
+
+            foreach (AudioSource source in voSourceByLayer.Values)
+            {
+                if (source != null && source.isPlaying)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True while the given layer's source is playing. A layer that has never played is not playing.
+    /// </summary>
+    public bool IsVOLayerPlaying(string layer)
+    {
+        AudioSource source;
+        return voSourceByLayer.TryGetValue(layer, out source) && source != null && source.isPlaying;
     }
 
     /// <summary>
     /// Waits one clip length in scaled time, even for a looping clip, then sends ClipComplete to
-    /// VOFSM when present and always to LevelFSM.
+    /// VOFSM when present and always to LevelFSM. VOClipPlay keeps one pending per layer, so clips
+    /// on different layers each send their own ClipComplete.
     /// </summary>
     public IEnumerator DispatchClipComplete(float clipLength)
     {
@@ -512,8 +654,8 @@
     }
 
     /// <summary>
-    /// Null entries are skipped. Because a later VOClipPlay calls StopAllCoroutines, this can be
-    /// cancelled before it runs.
+    /// Null entries are skipped. VOClipPlay only stops its own layer's completion dispatch, so
+    /// playing voice-over does not cancel this before it runs.
     /// </summary>
     private System.Collections.IEnumerator ResetSpawners()
     {
@@ -559,6 +701,22 @@
     private bool currentPuzzleComplete = false;
     private Animation animationCached;
 
+    /// <summary>
+    /// The layer sources hang under the shared VO source, which may outlive this controller, so
+    /// they are destroyed with it.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (AudioSource source in voSourceByLayer.Values)
+        {
+            if (source != null)
+            {
+                Destroy(source.gameObject);
+            }
+        }
+        voSourceByLayer.Clear();
+        voDispatchByLayer.Clear();
+    }
 
     /// <summary>
     /// Prefers the level root Animation from GameController over any component picked up by
@@ -575,13 +733,17 @@
 
         #region Vo Queue
 
-        // A delayed front clip counts down and plays once its delay reaches zero. For example, a
-        // 0.5 second delay lasts about 30 frames at 60 fps. An undelayed front clip counts as
-        // finished once the shared source is silent: its callback runs, it is dequeued, and the
-        // next clip starts at once unless it has its own delay.
+        // Each layer is judged by its own source. A delayed front clip counts down and plays once
+        // its delay reaches zero. For example, a 0.5 second delay lasts about 30 frames at 60 fps.
+        // An undelayed front clip counts as finished once its layer's source is silent, whatever
+        // other layers are doing: its callback runs, it is dequeued, and the next clip starts at
+        // once unless it has its own delay. Volume, pitch, mute and output are copied from the
+        // shared source every frame, so changes there reach layers that are already playing.
         foreach (KeyValuePair<string, Queue<VOClip>> kvp in voQueueByLayer)
         {
             Queue<VOClip> qVO = kvp.Value;
+            AudioSource layerSource = GetLayerSource(kvp.Key);
+            SyncLayerSource(layerSource);
 
             if (qVO.Count == 0)
             {
@@ -594,7 +756,7 @@
                 voClip.delay -= Time.deltaTime;
                 if (voClip.delay <= 0) VOClipPlay(voClip);
             }
-            else if (!voSource.isPlaying)
+            else if (!layerSource.isPlaying)
             {
                 if (voClip.clipComplete != null)
                 {
